The nonparametric UCL report for uncensored data goes straight from the option lines to the first data set's results. When a grouping column splits the data into many sets, the reader cannot tell how many sets follow, how large each one is, or which are too degenerate for bootstrap limits to mean much, without paging through everything. The top of the report should state the number of data sets and list each with its observation count, its distinct value count and a short remark when it has no data or no variation. The per-data-set results, their labels and their order must stay as they are.

The report is driven by one loop over groupedDatasets. For each entry it picks the values, builds a label and immediately calls UCLS_NoNDs_Nonparametric_Body. The header call sits above that loop and receives only outputF, so at the moment the top of the report is written nothing has yet worked out which labels and values are going to follow. That ordering is the root of the gap: the header has no data set information to print.

It matters because the number of sets depends on the data and not just on the user's choices. One selected column with a grouping column can turn into as many sets as there are groups. Someone opening the output sees the options and then the first result, and has to scroll to the end to learn how many results there are. A group with a handful of tied values looks no different at the top from a group with plenty of data.

The counts are worth showing because of the bootstrap. NBOOT_UCL is passed to every body call, and resampling a set whose values are all equal only reproduces that one value, whatever the number of resamples. An observation count alone hides this, since twenty equal measurements look like a healthy sample. The distinct count exposes it, and a remark saves the reader from having to spot a 1 in a column of numbers.

The header has to stay above the results, so the labels and values must be known earlier. I split the loop in two. The first pass fills datasetLabels and dataSets, then the header is printed with both arrays, and a second pass calls the body with the same arguments as before. The single datasetLabel and dataSet locals have no further use, because each pass works on the arrays by index.

An alternative is to leave the loop alone and let the header derive the information from groupedDatasets, colNames and groups itself. I reject that because the ISM case replaces entry 0 with ProLib.BIS.BIS_Full_Data and the label "ISM Data". The header would need a second copy of that rule and of the label expression, and the overview could drift away from the results it announces. Resolving once and handing the same arrays to both consumers rules that out.

Printing the overview after the last body call would avoid the restructuring too, but it would put the information where the reader needs it least. The point is to know what is coming before reading it. The option lines also gain a "Number of Data Sets" entry ahead of "Full Precision", using the same 3 and 9 widths as its neighbours, so the total can be read without counting rows.

Take column "Lead" with a grouping column and two groups, where A holds 1.2, 3.4, 3.4, 5.0 and B holds 2.0, 2.0, 2.0. Under the present lines the header says nothing about either, and the body is called for "Lead (A)" and then "Lead (B)". Under the new lines the header first shows a count of 2, then a row "Lead (A)" with 4 observations and 3 distinct values and an empty remark, then a row "Lead (B)" with 3 observations, 1 distinct value and "No variation". The two body calls follow with the same labels and values.

For ISM input, suppose groupedDatasets has one entry and BIS_Full_Data holds 0.5, 0.7 and 0.9. Today the swap happens inside the loop, after the header is already out. With the split it happens in the first pass, so the overview shows "ISM Data" with 3 observations and 3 distinct values, which are the values the body then receives. If there are further entries they still come from groupedDatasets, because the condition on index 0 is untouched.

Counting distinct values needs either a set or a sorted array. I sort, which needs nothing beyond the System import. The sort has to run on a clone, because the same array is handed to the body afterwards and its order may matter there, for instance to a seeded resampling routine. Neighbours are compared with CompareTo rather than with an inequality operator, so that repeated NaN entries, if any ever arrive, count as one value instead of one each.

The overview must not fail where the report works today. A null or empty array gets an observation count of 0, a distinct count of 0 and the remark "No data", and the body still receives exactly what it would have received. Whether the body copes with such a set is its own business, but the header should not be the first thing to break. A single observation has one distinct value, so it gets "No variation", which is true of it as well. With no data sets at all, the count reads 0 and only the column headings appear.

The overview rows use four cells per line with widths 5, 2, 2 and 3, which add up to 12 like the full-width heading call. PrintLine takes parallel arrays, so four cells are probably handled just as two are, but the look of the columns still has to be checked in the output window, long labels especially. Counts go in as strings, and a set that needs no remark gets an empty last cell. I leave minimum and maximum out, because they would raise the question of how to format them under the full precision setting.

The public method keeps its signature, so the worksheet menu handler that calls format.UCLS_NoNDs_Nonparametric(selected) needs no attention. The header method does take two more parameters. It is private, but the class is partial, so another part could in principle call it. That is improbable given how specific its name is, and a build settles it. The helpers share the long report prefix to avoid clashing with members in other parts of the class.

A test should use a recording IOutputFormatter and pin down several things: the overview rows appear before any body output, in the same order and with the same labels. The tied group above yields 3 and 1 with "No variation", while the four-value group yields 4 and 3 with no remark. An unsorted input such as 3, 1, 2 must reach the body still in that order, since that is what would silently break if the clone were ever dropped. An ISM case should confirm that the overview counts the substituted values and not those of the first grouped entry.

@@ -2,7 +2,8 @@
  * Produces the nonparametric UCL report for uncensored data sets in a new output window. The
  * public entry point reads the full-precision flag, bootstrap count and confidence coefficient
  * from varValTable, fetches the selected columns (split by the grouping column when one is chosen)
- * through dal, and prints the options header. It then calls UCLS_NoNDs_Nonparametric_Body once per
+ * through dal, settles the label and values of every data set, and prints the options header with
+ * an overview of those data sets. It then calls UCLS_NoNDs_Nonparametric_Body once per
  * data set, passing those same settings, and finally shows the window and logs a message. The
  * header must be written before the per-data-set calls so that it sits above their output.
  */
@@ -27,8 +28,7 @@
             double CC_UCL = (double)varValTable[VAR.d_UCL_FULL_NP_CC];
             int indexOfGroupingVariable = selectedData.GetGroupColVar();
             int[] selColM = selectedData.GetXSelectedColIndices();
-            string datasetLabel = "";
-            object[] groupedDatasets; string[] colNames; string[] groups = null; double[] dataSet = null;
+            object[] groupedDatasets; string[] colNames; string[] groups = null;
 
             dal.GetData(selColM, indexOfGroupingVariable, out groupedDatasets, out colNames, out groups, true);
 
@@ -42,7 +42,10 @@
                 isISM = true;
             }
 
-            UCLS_NoNDs_Nonparametric_Header(outputF);
+            // Every label and data set is settled before anything is printed, because the header
+            // lists them all above the first result.
+            string[] datasetLabels = new string[groupedDatasets.Length];
+            double[][] dataSets = new double[groupedDatasets.Length][];
 
             // Runs once per entry of groupedDatasets, so groups[i] and colNames[i] are read at the
             // same index as each data set.
@@ -52,18 +55,24 @@
                 // groupedDatasets.
                 if(isISM && i == 0)
                 {
-                    dataSet = ProLib.BIS.BIS_Full_Data;
-                    datasetLabel = "ISM Data";
+                    dataSets[i] = ProLib.BIS.BIS_Full_Data;
+                    datasetLabels[i] = "ISM Data";
                 }
                 else
                 {
-                    dataSet = (double[])groupedDatasets[i];
+                    dataSets[i] = (double[])groupedDatasets[i];
                     // With a grouping column, column "Lead" and group "A" give "Lead (A)"; with
                     // none (-1) the parentheses are dropped and groups[i] is appended directly.
-                    datasetLabel = colNames[i] + (indexOfGroupingVariable == -1 ? "" : " (") +
-                                   groups[i] + (indexOfGroupingVariable == -1 ? "" : ")") ;
+                    datasetLabels[i] = colNames[i] + (indexOfGroupingVariable == -1 ? "" : " (") +
+                                       groups[i] + (indexOfGroupingVariable == -1 ? "" : ")");
                 }
-                UCLS_NoNDs_Nonparametric_Body(outputF, fullPrecision, NBOOT_UCL, datasetLabel, CC_UCL, dataSet);
+            }
+
+            UCLS_NoNDs_Nonparametric_Header(outputF, datasetLabels, dataSets);
+
+            for (int i = 0; i < dataSets.Length; i++)
+            {
+                UCLS_NoNDs_Nonparametric_Body(outputF, fullPrecision, NBOOT_UCL, datasetLabels[i], CC_UCL, dataSets[i]);
             }
 
             output.Show();
@@ -71,10 +80,10 @@
         }
 
         /// <summary>
-        /// Prints the title block and the option values that UCLS_NoNDs_Nonparametric also passes
-        /// to the body calls.
+        /// Prints the title block, the option values that UCLS_NoNDs_Nonparametric also passes
+        /// to the body calls, and an overview of the data sets the report covers.
         /// </summary>
-        private void UCLS_NoNDs_Nonparametric_Header(IOutputFormatter outputF)
+        private void UCLS_NoNDs_Nonparametric_Header(IOutputFormatter outputF, string[] datasetLabels, double[][] dataSets)
         {
             // Printing Title and User Options
             outputF.PrintLine(
@@ -107,6 +116,12 @@
                 new Color[] { Color.Black, Color.Black },
                 new char[] { 'r', 'l' });
             outputF.PrintLine(
+                new object[] { "Number of Data Sets   ", dataSets.Length.ToString() },
+                new int[] { 3, 9 },
+                new FontStyle[2],
+                new Color[] { Color.Black, Color.Black },
+                new char[] { 'r', 'l' });
+            outputF.PrintLine(
                 new object[] { "Full Precision   ", ((bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF" ) },
                 new int[] { 3, 9 },
                 new FontStyle[2],
@@ -128,8 +143,63 @@
                 new FontStyle[2],
                 new Color[] { Color.Black, Color.Black },
                 new char[] { 'r', 'l' });
-            // An empty heading adds a gap between this header and the first data set's output.
+            // Empty headings set the overview off from the options above it and from the first data
+            // set's output below it.
             outputF.PrintHeading("", 12, Color.Black);
+            UCLS_NoNDs_Nonparametric_Overview(outputF, datasetLabels, dataSets);
+            outputF.PrintHeading("", 12, Color.Black);
+        }
+
+        /// <summary>
+        /// Prints one row per data set with its number of observations and distinct values, and a
+        /// remark where bootstrap resampling has nothing to work with.
+        /// </summary>
+        private void UCLS_NoNDs_Nonparametric_Overview(IOutputFormatter outputF, string[] datasetLabels, double[][] dataSets)
+        {
+            outputF.PrintLine(
+                new object[] { "Data Set", "Observations", "Distinct Values", "Remark" },
+                new int[] { 5, 2, 2, 3 },
+                new FontStyle[] { FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold },
+                new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
+                new char[] { 'l', 'c', 'c', 'l' });
+            for (int i = 0; i < dataSets.Length; i++)
+            {
+                int observations = dataSets[i] == null ? 0 : dataSets[i].Length;
+                int distinct = UCLS_NoNDs_Nonparametric_DistinctCount(dataSets[i]);
+                // Every resample of a set with one distinct value is the same as the set itself.
+                string remark = distinct == 0 ? "No data" : (distinct == 1 ? "No variation" : "");
+                outputF.PrintLine(
+                    new object[] { datasetLabels[i], observations.ToString(), distinct.ToString(), remark },
+                    new int[] { 5, 2, 2, 3 },
+                    new FontStyle[4],
+                    new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
+                    new char[] { 'l', 'c', 'c', 'l' });
+            }
+        }
+
+        /// <summary>
+        /// Counts the different values in a data set; a missing or empty set has none.
+        /// </summary>
+        private int UCLS_NoNDs_Nonparametric_DistinctCount(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return 0;
+            }
+
+            // Sorts a copy, because the body call receives the same array in its original order.
+            double[] sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            int distinct = 1;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                // CompareTo treats two NaN entries as equal, which != does not.
+                if (sorted[i].CompareTo(sorted[i - 1]) != 0)
+                {
+                    distinct++;
+                }
+            }
+            return distinct;
         }
     }
 }
